Every call in the consents provider spells out its own URL segment parameters by hand, so the rule that the user goes into prn_oid and the consent into id is repeated in each method, under misleading names such as query. A slip in one copy would break only that call and be easy to miss. The approval call for digital profile permissions also prepares a request body that it never sends, which misleads readers. Please state each segment rule once and drop the dead preparation. Requests, results and public signatures must stay exactly as they are.

All seven public methods follow one pattern: create a request object, build RestSharp parameters, pass them to Execute and return the task. The part that differs between them is the request type and, for some, an id or a body. The part that does not differ is the user parameter, and yet each method writes it out in full: the name prn_oid, the userId value and the type ParameterType.UrlSegment. The three calls on a single consent, DenyConsent, RevokeConsent and AcceptConsent, also repeat the id parameter in the same manner.

The weakness is in how that repetition fails. The segment name is a string literal, so the compiler cannot notice a typo in one of the copies, and neither can it notice a parameter type that was picked wrongly. Such a mistake would leave six methods working and one sending a bad address. The mapping from an argument to a placeholder is really one decision, and it should be written down in one place.

The naming makes this worse. In the three single-consent methods the user parameter is held in a local called query, although it is a URL segment, and DenyConsent needs a comment to say so. The other four methods call the same thing parameter. A reader comparing two methods has to check that query and parameter mean the same. A comment that apologises for a name is a good sign that the name should go.

GetApproveDigitalProfilePermissions has an extra oddity. It builds a RequestBody parameter in a local called body and then calls Execute with only the user parameter. The body never leaves the method, so the code suggests a request that is not the one being made. Since I am rewriting how every method assembles its parameters, I should settle this local too instead of carrying it along.

There are two ways to settle it: pass the body, or stop building it. Passing it would hand Execute a parameter it does not receive today, and that may alter what the service gets. Nothing in this code tells me the service wants that, so I treat it as a separate question to be checked against the service itself. I stop building the object and leave a short comment saying that only the user segment is passed, so the present behaviour is stated openly.

For the segments I add two private static methods, CreateUserSegment and CreateIdSegment, each returning a fresh Parameter. The names say what the object is, which removes the need for the comment about query. The explanation of how RestSharp fills the placeholders moves to the first of these methods, where it covers every call and not just DenyConsent. The public methods then shrink to the request type plus the list of things it is given.

I considered going further with a generic helper that takes the request type and runs the whole call. The return types differ, from plain BaseServiceResponse to BaseServiceResponse of ConsentsResponse, AcceptConsentResult or DigitalProfilePermissionsResponse, so the helper would need a common base type for the requests. They probably share one, but I would have to check its shape, and the gain over one extra line per method is small. Keeping request creation in each method also keeps the single real difference between DenyConsent and RevokeConsent in plain sight.

I also considered a helper that returns the user and id segments together as an array. That only works if Execute accepts an array, and the present calls pass one, two or three separate Parameter arguments. If I keep passing separate arguments in the same number and order, each call binds to whatever it binds to today, whether that is a params array or a set of overloads. The body in AcceptConsent stays inline, because it is used once and its comment about the missing name belongs right beside it.

As an example, take DenyConsent with userId "1000" and id 42. Today Execute receives a parameter named prn_oid with value "1000" and type UrlSegment, then one named id with value 42 and the same type. With the new lines the two helpers produce the same names, values and types, and they are passed in the same order. The id is still a long stored in Value, so its formatting in the address has no reason to change.

AcceptConsent with the same arguments and some scope object gives those two segments followed by an unnamed RequestBody parameter whose value is the scope, both before and after. For GetApproveDigitalProfilePermissions with "1000", Execute gets one prn_oid segment now and one prn_oid segment afterwards. A null userId is put into Value unchecked today, and the helper does the same, so whatever follows from that remains as it is. I add no validation here.

Two things around the class deserve care. The application registers it through Mvx.RegisterType against IConsentsContentProvider, so the container has to go on creating it without help; static helpers bring no constructor and no state, and the public signatures are untouched. The task is still returned without await, so a failure inside it still reaches the caller when the result is awaited. A new Parameter is made for each call, which means concurrent calls share nothing.

A test should pin the requests and not the helpers. For each method it would check the resolved address for a known user, and for the three consent calls that the id lands in its own placeholder and is not swapped with the user. AcceptConsent needs a check that the scope arrives as the body, and the approval call a check that no body parameter is handed over. Because the request objects are created inside the methods, this probably needs a stubbed HTTP layer, and whether the request classes allow one still has to be checked.

@@ -21,16 +21,9 @@
         {
             var request = new DenyConsentsRequest();
 
-            // Despite the variable name query, both parameters are URL segments; RestSharp
-            // substitutes them for the {prn_oid} and {id} placeholders of the request's resource
-            // path.
-            var query = new Parameter { Name = "prn_oid", Value = userId, Type = ParameterType.UrlSegment };
-
-            var segment = new Parameter { Name = "id", Value = id, Type = ParameterType.UrlSegment };
-
             // The task is returned without await, so any exception or failed response reaches the
             // caller only when it awaits the result.
-            return request.Execute(query, segment);
+            return request.Execute(CreateUserSegment(userId), CreateIdSegment(id));
         }
 
         /// <summary>
@@ -41,64 +34,64 @@
         {
             var request = new RevokeConsentsRequest();
 
-            var query = new Parameter { Name = "prn_oid", Value = userId, Type = ParameterType.UrlSegment };
-
-            var segment = new Parameter { Name = "id", Value = id, Type = ParameterType.UrlSegment };
-
-            return request.Execute(query, segment);
+            return request.Execute(CreateUserSegment(userId), CreateIdSegment(id));
         }
 
         public Task<BaseServiceResponse<ConsentsResponse>> GetActiveAndArchivedConsents(string userId)
         {
             var request = new ActiveAndArchivedConsentsRequest();
 
-            var parameter = new Parameter{ Name = "prn_oid", Value = userId, Type = ParameterType.UrlSegment };
-
-            return request.Execute(parameter);
+            return request.Execute(CreateUserSegment(userId));
         }
 
         public Task<BaseServiceResponse<ConsentsResponse>> GetWaitConsents(string userId)
         {
             var request = new WaitingConsentsRequest();
 
-            var parameter = new Parameter { Name = "prn_oid", Value = userId, Type = ParameterType.UrlSegment };
-
-            return request.Execute(parameter);
+            return request.Execute(CreateUserSegment(userId));
         }
 
         public Task<BaseServiceResponse<AcceptConsentResult>> AcceptConsent(string userId, long id, ScopeElements scope)
         {
             var request = new AcceptConsentsRequest();
 
-            var query = new Parameter { Name = "prn_oid", Value = userId, Type = ParameterType.UrlSegment };
-
-            var segment = new Parameter { Name = "id", Value = id, Type = ParameterType.UrlSegment };
-
             // The body parameter has no name because the scope object itself becomes the request
             // body.
             var body = new Parameter {Value = scope, Type = ParameterType.RequestBody };
 
-            return request.Execute(query, segment, body);
+            return request.Execute(CreateUserSegment(userId), CreateIdSegment(id), body);
         }
 
         public Task<BaseServiceResponse<DigitalProfilePermissionsResponse>> GetDigitalProfilePermissions(string userId)
         {
             var request = new DigitalProfilePermissionsRequest();
 
-            var parameter = new Parameter { Name = "prn_oid", Value = userId, Type = ParameterType.UrlSegment };
-
-            return request.Execute(parameter);
+            return request.Execute(CreateUserSegment(userId));
         }
 
         public Task<BaseServiceResponse> GetApproveDigitalProfilePermissions(string userId)
         {
             var request = new ApproveDigitalProfilePermissionsRequest();
 
-            var parameter = new Parameter { Name = "prn_oid", Value = userId, Type = ParameterType.UrlSegment };
+            // Only the user segment is passed; this call hands over no body parameter.
+            return request.Execute(CreateUserSegment(userId));
+        }
 
-            var body = new Parameter {Type = ParameterType.RequestBody, Value = string.Empty};
+        /// <summary>
+        /// Builds the URL segment that carries the user. RestSharp substitutes URL segments for the
+        /// placeholders of the same name in the request's resource path, here {prn_oid}.
+        /// </summary>
+        private static Parameter CreateUserSegment(string userId)
+        {
+            return new Parameter { Name = "prn_oid", Value = userId, Type = ParameterType.UrlSegment };
+        }
 
-            return request.Execute(parameter);
+        /// <summary>
+        /// Builds the URL segment for the {id} placeholder, used by the calls on a single consent.
+        /// </summary>
+        private static Parameter CreateIdSegment(long id)
+        {
+            return new Parameter { Name = "id", Value = id, Type = ParameterType.UrlSegment };
         }
     }
 }
